The reward window can only be filled properly once. Calling Open again on a window that is already up keeps the earlier rewards in the list, and the new ones are never stacked, because stacking happens only when the scroll window changes parent. A scroll window that already sits under the reward window never gets its items stacked at all. Open should be callable repeatedly: each call shows only the rewards it was given, stacked from the top with the view scrolled back, and raises OnOpen as now. A first open must look as it does today.

The window does its work in two steps. Open creates one item per reward record, hands them to the scroll window and raises OnOpen. Some time later, Update notices that scrollGameObjectWindow has a parent other than this object, moves it here, and in that same block stacks the items and resets the scroll view. For one call on a fresh window this works, provided the scroll window starts out somewhere else.

The trouble is that the stacking is tied to the parent check. Once the scroll window's parent is this object's transform, the condition is false and the block is skipped, as the comment inside it says. Anything Open creates after that moment is never given a position by Update. The same happens on the very first call if the scroll window is already a child of this object: the items are created, but the stacking loop is never reached.

The second half of the problem is the list. Open adds every item it creates to stageClearRewardWindowItemList, which is created once with the component, and Open does not start by emptying it. The objects from an earlier call stay in the scroll window as well. So even if the stacking did run again, the old rewards would come first and the new ones would be pushed below them.

An example shows both halves. Say Open is called with two rewards, Update runs, and the items land at y = 325 and y = 75. Now Open is called with three other rewards. Under the present lines the list holds five items, the two old ones stay visible at 325 and 75, and the three new ones are not moved by Update, since the parent already matches. With the change the list holds three items after the second call, and the next Update puts them at 325, 75 and -175. The two old ones are gone.

A second example is a scroll window that sits under this object from the start, opened with one reward. Today Update finds the parents equal and does nothing, so the item is neither activated nor placed at y = 325 by this class. With the change Open leaves a request for layout, and the next Update activates the item, places it at 325 and resets the view. That is a visible difference for such a setup, and it is the result the stacking loop is plainly meant to give.

The cure is to separate the two reasons for doing the work. Moving the scroll window stays conditional on its parent. Stacking gets its own condition, a private flag named isLayoutPending, which is set both by the move and by Open. Update clears the flag and calls LayoutItems, which holds the existing loop and the scroll reset. Setting the flag in the move as well matters, because today any change of parent leads to a fresh layout, and I want that to remain true even when no Open came just before it.

I considered calling LayoutItems straight from Open, which would need no flag. I decide against it because the scroll window's own setup probably has a say in where items go and which are active; the SetActive call in the loop hints at that. Today's layout comes in Update, after Open has finished, and keeping that order is the cautious choice. The price is that a reopened window may show its items unstacked until the next Update, which is no worse than what a first open already does.

For the old items, I would rather destroy and rebuild them than run their Init a second time with new data. Init is called on a freshly instantiated copy today, and whether it copes with being repeated on a used one would still have to be checked. Rebuilding relies only on what Open already does, and it handles a longer or shorter reward list without special cases.

Destroying them needs some care. Destroy does not remove an object immediately; it is still there until the end of the frame. Open goes on to reset the scroll view in the same call, so leftovers that are still active under the scroll window could be measured as part of its content. ClearItems therefore deactivates each item and detaches it from its parent before destroying it, then empties the list. The delay also helps in one way: if the scroll window still holds its previous array when it is set up again, the objects in it are not yet destroyed at that point. Whether that setup is otherwise happy to run twice is something to confirm in the running game.

ClearItems has to run before the loop that builds the new items, since both use the same list. On a first call the list is empty, so it does nothing. An empty reward array on a later call leaves an empty list, and the next Update then has nothing to stack and only resets the view. The flag is set before OnOpen is raised, so a listener that itself calls Open still ends with one pending layout for the last set of rewards. OnOpen is raised on every call, as it is now, and Close is untouched.

The existing caller fetches the component from a prefab, assigns OnOpen and OnClose and calls Open with the stage and its rewards. Its signatures and events stay as they are, so that code needs no change. When the scroll window begins under another parent, the first Update moves it and stacks the items in one pass, with the same positions and the same final reset as before. The header comment does need mending, because it ties the stacking to a later move and says nothing about a second call.

A test should open the window with two rewards, let a frame pass, open it with three and let another pass. It should find exactly three active items at 325, 75 and -175, with the scroll view at the top and OnOpen raised twice. A second case should start with the scroll window already under the reward window and expect a single reward at 325. A third should go from three rewards to one, which catches leftovers that a growing list might hide.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of stage-clear rewards. Open creates one item per reward record under
  * the scroll window, initializes each one, gives the array to the scroll window, sets its clip
- * region and then raises OnOpen. A later Update moves the scroll window under this object, keeping
- * its local position and scale, then stacks the items and resets the scroll view. Close raises
+ * region and then raises OnOpen. The next Update moves the scroll window under this object if it
+ * has another parent, keeping its local position and scale, then stacks the items and resets the
+ * scroll view. Open can be called again: the new rewards then replace the listed ones. Close raises
  * OnClose and destroys the whole window.
  */
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
 	///報酬アイテムリスト
 	private List<GameObject> stageClearRewardWindowItemList = new List<GameObject>();
 
+	// アイテムの配置待ちフラグ (次のUpdateで配置する)
+	private bool isLayoutPending = false;
+
 	//-----------------------------------------
 	//---------------- Update -----------------
 	//-----------------------------------------
 	void Update()
 	{
-		// ウィンドウに親子付けする
+		// 別の親に付いている場合のみ、ウィンドウに親子付けする
 		if(scrollGameObjectWindow.transform.parent != gameObject.transform)
 		{
 			// 一時的に座標を保存
@@ -46,19 +50,34 @@
 			scrollGameObjectWindow.transform.localPosition = position;
 			scrollGameObjectWindow.transform.localScale = scale;
 
-			// アイテムを配置
-			for(int i = 0; i < stageClearRewardWindowItemList.Count; i++)
-			{
-				stageClearRewardWindowItemList[i].SetActive(true);
-				// Items sit 250 units apart from y = 325: index 0 at 325, index 1 at 75, index 2
-				// at -175.
-				stageClearRewardWindowItemList[i].transform.localPosition = new Vector3(0f, 325f-250f*i, 0f);
-			}
+			// A changed parent always leads to a fresh layout.
+			isLayoutPending = true;
+		}
 
-			// The scroll view is reset after the items are moved, so scrolling begins at the top
-			// of the new layout.
-			scrollGameObjectWindow.GetComponent<UIScrollView>().ResetPosition();
+		// アイテムを配置
+		if(isLayoutPending)
+		{
+			isLayoutPending = false;
+			LayoutItems();
 		}
+	}
+
+	//-----------------------------------------
+	//-------------- LayoutItems --------------
+	//-----------------------------------------
+	private void LayoutItems()
+	{
+		for(int i = 0; i < stageClearRewardWindowItemList.Count; i++)
+		{
+			stageClearRewardWindowItemList[i].SetActive(true);
+			// Items sit 250 units apart from y = 325: index 0 at 325, index 1 at 75, index 2
+			// at -175.
+			stageClearRewardWindowItemList[i].transform.localPosition = new Vector3(0f, 325f-250f*i, 0f);
+		}
+
+		// The scroll view is reset after the items are moved, so scrolling begins at the top
+		// of the new layout.
+		scrollGameObjectWindow.GetComponent<UIScrollView>().ResetPosition();
 	}
 
 	//-----------------------------------------
@@ -72,6 +91,9 @@
 	 */
 	public void Open(storyMain.USER_STAGE userStage, storyMain.DATA_STAGE_REWARD[] dataStageRewards)
 	{
+		// 前回のOpenで生成したアイテムを片付ける
+		ClearItems();
+
 		///報酬リストからアイテムを生成
 		foreach(storyMain.DATA_STAGE_REWARD dataStageReward in dataStageRewards)
 		{
@@ -85,7 +107,7 @@
 			StageClearRewardWindowItem stageClearRewardWindowItem = obj.GetComponent<StageClearRewardWindowItem>();
 			stageClearRewardWindowItem.Init(userStage, dataStageReward);
 
-			///アイテムをリストに格納
+			///アイテムをリストに格納 (次のOpenで片付ける)
 			stageClearRewardWindowItemList.Add(obj);
 		}
 
@@ -102,7 +124,26 @@
 
 		scrollGameObjectWindow.GetComponent<UIScrollView>().ResetPosition();
 
+		// The items are stacked in the next Update, whether or not the scroll window has to move.
+		isLayoutPending = true;
+
 		OnOpen();
+	}
+
+	//-----------------------------------------
+	//-------------- ClearItems ---------------
+	//-----------------------------------------
+	private void ClearItems()
+	{
+		foreach(GameObject item in stageClearRewardWindowItemList)
+		{
+			// Destroy takes effect only at the end of the frame, so the item is hidden and taken
+			// out of the scroll window first. Otherwise it could still count as its content.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		stageClearRewardWindowItemList.Clear();
 	}
 
 	//-----------------------------------------
